Writing master server log entries puts every row of the table into one insert statement, however many rows there are. A long backlog therefore yields a statement with no upper bound, which a database may refuse, and then none of the entries are stored.

Long tables should be written as several inserts of limited length, in row order. Short tables should still go out as a single insert, and null or empty input should still write nothing. It is acceptable that entries already sent stay stored if a later part fails; the error must still reach the caller.

Write currently treats the table as one unit. It builds one InsertMultipleRowsQueryBuilder, loops from row 0 up to logs.RowCount, calls AddRow for each row, and only after the loop calls ExecuteNonQuery. The number of rows in the statement is therefore exactly the number of rows in the table. Nothing in that path limits it.

This matters because log volume is least predictable when something is going wrong. If entries pile up before they are written, the next call carries all of them, each with eleven values, one of them a free-text description. Database servers commonly limit a statement's size, and some also limit the rows in one values list, a thousand being a well-known figure. Whether the builder splits long lists internally still has to be checked, but the way it is used here, with one execution described as the single call for all rows, suggests it does not.

The remedy I want is to walk the table in slices and give each slice its own insert. I set the limit at 500 rows. That is comfortably under the thousand-row limit, and large enough that ordinary writes probably never reach it. It becomes a private constant, because the caller I know of just constructs the gateway and calls Write with its table, so it has no reason to choose a number.

Take a table of 1200 rows. Under the present lines it becomes one statement with 1200 rows, and if that is refused, all 1200 entries fail together. Under the new loop firstRow takes the values 0, 500 and 1000, with endRow at 500, 1000 and 1200. That gives three statements of 500, 500 and 200 rows, and every row appears exactly once, in its original order.

The boundaries deserve equal care. With 3 rows, endRow is the smaller of 500 and 3, so there is one statement with 3 rows, as today. With exactly 500 rows the first slice ends at 500, firstRow then becomes 500, and the loop condition fails, so no empty insert follows. With 501 rows a second statement carries the single remaining row. Null and zero-row tables still return before any of this starts.

A builder holds its rows until it is executed, and I know of no way to empty one, so reusing a single builder would risk sending earlier rows again. Each slice therefore needs a fresh builder with the same fields. That is why the field setup moves into CreateLogInsert, which returns a builder with the fields named and no rows. I leave the table name and the two numeric constructor arguments as they are; the numbers look like sizing hints, but that is a guess and this work does not depend on it.

The column lookup goes the other way. The columns belong to the table and do not vary between slices, so FindLogColumns runs once, before the loop. The order rule survives the split: values are matched to fields by position, so the field list and the column list must still agree. Since the two now sit in separate methods, the comment on the fields has to point at the method that holds the columns. The source column still goes into a variable there, so that it can fill two positions.

The row-filling code keeps its body and changes only its bounds. AddLogRows takes a builder, the columns and a half-open range, and its outer loop runs from firstRow up to but not including endRow. Because i remains the index into the whole table, cell reads need no offset. The values are escaped against the builder passed in, which matters now that there is more than one builder over the course of a call.

The real cost is partial success. Today a failure, whether in converting a cell or in the database, happens before or during the only execution, so one call is one statement. With slices, a failure in the third one leaves the first two stored, unless the caller already works inside a transaction. I accept that for log entries: keeping the first thousand is better than losing all of them. No exception is caught, so the caller still learns of the failure, but retrying the same table could store some entries twice. The summary on Write has to say this plainly.

I considered building every insert first and executing them afterwards, which would keep a conversion error from leaving partial data. It would also hold all the statements in memory at once, for exactly the tables that are large, and it would still not protect against a database error halfway through. Sending each slice before building the next keeps only one statement alive and behaves like several consecutive writes of shorter tables. Opening a transaction here would be another route, but deciding that scope belongs to whoever owns the database gateway.

Tests should pin the boundaries: 0, 1, 500, 501 and 1200 rows should give 0, 1, 1, 2 and 3 executed inserts, with all rows stored once and in order. One case should use a table without a receiver column and more than 500 rows, to show that the source still fills both positions in the second slice. Another should make a later insert fail and check that the exception surfaces while the earlier rows remain.

@@ -1,9 +1,10 @@
 /*
  * Writes batches of master server log entries, held as rows of a dynamic data table, into the
- * master server log system table with one multi-row insert. Write looks up the table's columns by
- * name and lines them up with the insert's field list in the same order. It then turns each cell
- * into an escaped SQL literal chosen by column type, adds one insert row per table row and runs
- * the query once at the end. Null or empty input writes nothing.
+ * master server log system table with multi-row inserts of limited length. Write looks up the
+ * table's columns by name and lines them up with the insert's field list in the same order. It
+ * then walks the table in slices: each slice gets its own insert, in which every cell becomes a
+ * value chosen by column type, and is sent before the next one is built. Null or empty input
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	public sealed class MasterServerLogGateway : Gateway
 	{
+		/// <summary>
+		/// Most rows that go into one insert statement. Longer tables are split over several
+		/// statements, so that a long backlog of entries cannot produce an oversized one.
+		/// </summary>
+		private const int MaxRowsPerInsert = 500;
+
 		public MasterServerLogGateway( Database.DatabaseGateway database, ClientSessionData session ) : base( database, session )
 		{
 
@@ -30,13 +37,35 @@
 		/// <summary>
 		/// The table needs columns with the names looked up below, and the Receiver lookup may
 		/// yield null, in which case the Source column is used in its place.
+		/// A table with more than MaxRowsPerInsert rows is written by several inserts in row order.
+		/// If one of them fails, the exception reaches the caller and the inserts that ran before
+		/// it are not undone here.
 		/// </summary>
 		public void Write( DynamicDataTable logs )
 		{
 			if( logs == null || logs.RowCount == 0 )
 				return;
 
-			// The eleven fields are added in the same order as the columns list below, because
+			// The columns belong to the whole table, so one lookup serves every slice.
+			var columns = FindLogColumns( logs );
+
+			for( int firstRow = 0; firstRow < logs.RowCount; firstRow += MaxRowsPerInsert )
+			{
+				int endRow = Math.Min( firstRow + MaxRowsPerInsert, logs.RowCount );
+
+				// Each slice is sent before the next is built, so only one statement is held at a time.
+				var query = CreateLogInsert();
+				AddLogRows( query, columns, firstRow, endRow );
+				query.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Starts an insert that names the log fields and has no rows yet.
+		/// </summary>
+		private InsertMultipleRowsQueryBuilder CreateLogInsert()
+		{
+			// The eleven fields are added in the same order as the list in FindLogColumns, because
 			// each row's value array is matched to these fields by position.
 			var query = new InsertMultipleRowsQueryBuilder( SystemTables.MasterServerLog, Database, 9, 4 );
 			query.AddField<MasterServerLog>( MasterServerLog.EventTime );
@@ -51,6 +80,14 @@
 			query.AddField<MasterServerLog>( MasterServerLog.ExecutionPlace );
 			query.AddField<MasterServerLog>( MasterServerLog.User );
 
+			return query;
+		}
+
+		/// <summary>
+		/// Looks up the table's columns in the order of the fields added by CreateLogInsert.
+		/// </summary>
+		private static List<DynamicDataColumn> FindLogColumns( DynamicDataTable logs )
+		{
 			// Source is kept in a variable so it can fill two positions: for example, a table with
 			// no Receiver column stores each row's source Guid as both source and receiver.
 			var sources = logs.Find<Guid>( "Source" );
@@ -68,7 +105,15 @@
 				logs.Find<Guid>( "User" )
 			};
 
-			for( int i = 0; i < logs.RowCount; i++ )
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds the table rows from firstRow up to, but not including, endRow to the insert.
+		/// </summary>
+		private static void AddLogRows( InsertMultipleRowsQueryBuilder query, List<DynamicDataColumn> columns, int firstRow, int endRow )
+		{
+			for( int i = firstRow; i < endRow; i++ )
 			{
 				var values = new object[columns.Count];
 				for( int j = 0; j < columns.Count; j++ )
@@ -92,9 +137,6 @@
 
 				query.AddRow( values );
 			}
-
-			// All collected rows reach the database in this single call.
-			query.ExecuteNonQuery();
 		}
 	}
 }
